An access role's details expose which roles may change its password and which may enable or disable it, but only as raw lists. Anyone who wants to know whether one particular role has either right must search the list themselves, and must remember that both lists are null until the options have been configured. Let callers ask the role details directly, for a given role, whether it may change the password and whether it may enable or disable it. Before configuration the answer should be no, without an exception. The existing lists must keep behaving as they do now.

The class holds two permission lists, canEditPasswords and canEnableDisablePasswords, both of type IEnumerable of AccessRole. The comment on the first says it is null until ConfigureOptions runs, and the same applies to the second. The base ConfigureOptions has an empty body, so nothing fills the lists until a derived class overrides it and that override is called. What a consumer gets is therefore a sequence or null, while the question it most likely has is a yes or no about one role.

That gap pushes two chores onto every consumer: a membership search and a null check. The second is easy to forget, because an enumerable property usually suggests an empty sequence when there is nothing in it. With the LINQ Contains call, a null source raises ArgumentNullException, so a screen that asks about permissions a little too early fails instead of simply treating the action as not permitted. The class already owns both the lists and the knowledge of when they are filled, so the question belongs here.

I add two public queries, IsPermittedToEditPassword and IsPermittedToEnableDisablePassword, each taking the role that wants to act. Each sits directly after the list it reads, so the list and the question about it are found together. They stay separate methods, not one method with a selector, because the class keeps the two rights in separate lists, and a reader should see at the call which right is being asked about.

The tempting alternative is to initialise both fields to empty sequences. That would remove the null case, but it would also change what the existing properties return before configuration, and some code probably uses null to tell that the options have not been read yet. Leaving the fields and properties alone keeps that signal intact. Both queries go through one private static helper, ContainsRole, so the rule for an unconfigured list is written once and the two rights cannot drift apart in how they handle it.

Take a role whose edit list holds only role A. Today a consumer reads the sequence and searches it; with the new query, passing A returns true and passing a different role B returns false. Now take the same object before ConfigureOptions has run, so the field is null. A LINQ search on the property throws today, whereas IsPermittedToEditPassword returns false for A and for B alike. If A is in the edit list but missing from the enable and disable list, the first query says true and the second says false.

An empty list and a null list both give false, which is right for this question: in neither case has anyone been granted the right. Code that needs to distinguish the two can still look at the property. The helper reads the list on every call and keeps no result, so a later run of ConfigureOptions that assigns another list is reflected at once. If a derived class assigns a lazily evaluated sequence, each query enumerates it until it finds a match; for a handful of roles that should not matter. Membership uses the default equality of AccessRole, and no special rule is added, for instance that a role may always change its own password.

Beyond the methods, System.Linq has to be imported for Contains, and the comment on the null fields should say how the queries treat that state. The signature of ConfigureOptions stays put, so existing overrides need no change. Code that holds these details through an interface will not see the new methods unless that interface gains them too; whether that is wanted still has to be checked, and it can follow separately.

A test should use a small derived class whose ConfigureOptions assigns two different lists. It should pin down false from both queries before configuration, true for a listed role and false for an unlisted one afterwards, and a role present in only one list, which would catch the queries reading the wrong field. It should also confirm that both properties are still null before configuration.

@@ -4,6 +4,7 @@
     using HMI.Core.Services.WriteLock.Contract;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using TextResources;
 
     /// <summary>
@@ -26,7 +27,8 @@
         private bool isPasswordProtected;
 
         /// <summary>
-        /// Null until ConfigureOptions runs, as are the password and disabled-role lists.
+        /// Null until ConfigureOptions runs, as are the password and disabled-role lists. The
+        /// permission queries treat a null list as permitting no role.
         /// </summary>
         private IEnumerable<AccessRole> canEditPasswords;
 
@@ -118,6 +120,17 @@
         }
 
         /// <summary>
+        /// Tells whether the given role is permitted to change this role's password. The answer is
+        /// false for every role until ConfigureOptions has filled CanEditPasswords.
+        /// </summary>
+        /// <param name="editingRole">The role that wants to change the password.</param>
+        /// <returns>True if CanEditPasswords contains the role; otherwise false.</returns>
+        public bool IsPermittedToEditPassword(AccessRole editingRole)
+        {
+            return ContainsRole(this.canEditPasswords, editingRole);
+        }
+
+        /// <summary>
         /// Gets a value indicating which roles are permitted changes to this role's Disabled password.
         /// </summary>
         public IEnumerable<AccessRole> CanEnableDisablePasswords
@@ -134,6 +147,18 @@
         }
 
         /// <summary>
+        /// Tells whether the given role is permitted to enable or disable this role's password. The
+        /// answer is false for every role until ConfigureOptions has filled
+        /// CanEnableDisablePasswords.
+        /// </summary>
+        /// <param name="changingRole">The role that wants to enable or disable the password.</param>
+        /// <returns>True if CanEnableDisablePasswords contains the role; otherwise false.</returns>
+        public bool IsPermittedToEnableDisablePassword(AccessRole changingRole)
+        {
+            return ContainsRole(this.canEnableDisablePasswords, changingRole);
+        }
+
+        /// <summary>
         /// Gets or sets the Password for this access role.
         /// </summary>
         public string Password
@@ -170,6 +195,20 @@
         /// </summary>
         public virtual void ConfigureOptions()
         {
+        }
+
+        /// <summary>
+        /// Answers both permission queries. A list that is not configured yet permits no role, so
+        /// asking before ConfigureOptions has run gives false instead of an exception.
+        /// </summary>
+        private static bool ContainsRole(IEnumerable<AccessRole> permittedRoles, AccessRole role)
+        {
+            if (permittedRoles == null)
+            {
+                return false;
+            }
+
+            return permittedRoles.Contains(role);
         }
     }
 }
